The package can only find the add-in by reading its install directory from the registry under the current user, optionally with a `/rootsuffix` variant. That makes it awkward to try a locally built add-in, or to run the experimental instance against a build folder, without rewriting registry values each time.

Visual Studio should accept a `/addindir <directory>` argument. When it is given, the add-in DLL is loaded from that directory instead of the registered one. If the directory does not contain the DLL, the user should get a clear message rather than an unhandled load failure.

Today `LoadAddin` decides where the add-in lives in two steps. First it scans `Environment.GetCommandLineArgs()` for a `/rootsuffix` pair, compared in lower case, and appends the value to the registry value name. It then breaks out of the loop. Next it opens the current-user key and reads that value, falling back to plain `InstallDirectory`. It combines the result with the DLL file name. If anything goes wrong, the empty catch leaves `valraBexDir` null and the "installation is broken" message appears. Otherwise `Assembly.LoadFrom` loads whatever path was built.

There is no way to point the package at a specific directory short of editing the registry. A developer iterating on the add-in or testing a private build must rewrite `InstallDirectory` (or `InstallDirectory_Exp`) and remember to put it back. The suffix mechanism only chooses between registry values, not arbitrary folders.

The command line is the natural place for this. The loop already parses it, and the file already treats `/rootsuffix` as a pair of a switch and its value. A second switch in the same style, `/addindir <dir>`, fits without inventing anything new.

An environment variable would also work. However, it would leak into every process started from that shell and would be harder to see from the Visual Studio launch settings. A registry value would defeat the purpose.

The loop needs reshaping. It currently breaks as soon as it sees the first `/rootsuffix` pair. Keeping that break would make `/rootsuffix Exp /addindir D:\build` ignore the directory. I'll drop the break and track the first suffix with a `rootSuffixFound` flag, so "only the first pair counts" still holds for the suffix. The override is captured into `addinDirOverride` only while it is still null, which gives the same first-wins rule. The lower-cased previous argument is computed once per iteration and compared against both switches.

One small divergence remains. With a malformed line such as `/rootsuffix /addindir X`, the old loop ended after building `InstallDirectory_/addindir`. The new loop builds the same value name but then also sees `/addindir X` and takes the override. That input was never meaningful, so I accept it.

For precedence, I apply the override after the registry `try`/`catch`. If `addinDirOverride` is set, `valraBexDir` becomes that directory combined with the DLL name, replacing whatever the registry gave, including null. Skipping the registry read entirely would mean re-indenting the whole `try` block for no behavioural gain. The read cannot escape the empty catch, so letting it run and discarding its result is harmless. The comment inside the `try` claims the catch leaves `valraBexDir` null "so the message below is shown", which stops being true with the override. I'll amend it.

The DLL name currently appears once as a literal inside `Path.Combine`. With a second combine site, I'll hoist it into a local `addinDllName` next to `regSubKey` and use it in both places and in the new message. That keeps the two lookups from drifting apart.

A registered directory is trusted as it is today. A directory typed on the command line is much more likely to be wrong. Rather than let `Assembly.LoadFrom` throw out of `InitializeAsync`, I'll add an `else if` branch that, only for the override, checks `System.IO.File.Exists(valraBexDir)`. If the file is missing, it shows an information box naming the path it looked for. That box uses `Vsix.Name` as its caption. The registry path keeps its existing behaviour and its existing message, word for word.

A path with characters that `Path.Combine` rejects would probably still throw an `ArgumentException`, much as a bad DLL makes `LoadFrom` throw now. I leave that alone. The header comment at the top says `LoadAddin` reads the directory from the registry, so it gets a clause about the command-line alternative.

Some examples of what the new lines give:
- `devenv.exe /rootsuffix Exp`: before and after, `valueName` is `InstallDirectory_Exp`, `addinDirOverride` stays null, and everything downstream is unchanged.
- `devenv.exe /AddinDir D:\build\bin`: before, the pair was ignored and the DLL came from the registered `InstallDirectory`. Now the switch matches case-insensitively and `valraBexDir` is `D:\build\bin\ValraBex_17.dll`. If that file exists it is loaded; if not, the new message names that exact path and nothing is loaded. In that case `_addin` stays null, so the shutdown handler and the command classes behave as they already do when the add-in failed to load.
- `devenv.exe /rootsuffix Exp /addindir D:\x`: both switches now take effect, where before only the suffix did.

Tests worth writing would cover four cases. First, `/rootsuffix` still picks only the first occurrence. Second, `/addindir` wins over a present registry value and over a missing key. Third, the switch is matched case-insensitively. Fourth, a missing DLL under an override produces the message rather than an exception, while a missing registry key still produces the original message.

@@ -3,7 +3,8 @@
  * its connection and shutdown methods. InitializeAsync registers the menu commands, publishes the
  * package in Instance and, on the UI thread, looks up DTE. If DTE isn't ready yet,
  * AddinInitializer waits for shell initialization and retries. LoadAddin reads the add-in's
- * install directory from the registry, loads the DLL, and stores the created Addin object in
+ * install directory from the registry, or takes it from a /addindir command-line argument, loads
+ * the DLL, and stores the created Addin object in
  * _addin, which the command classes call late-bound. At shell shutdown the add-in is told to shut
  * down and disconnect, using the same _addinCustom array it received at connection.
  */
@@ -99,26 +100,37 @@
       string valueNameFallback = valueName;
       string[] commandLineArgs = Environment.GetCommandLineArgs();
       string commandLineArgPrev = "";
+      bool rootSuffixFound = false;
+      // Set from an argument pair such as "/addindir D:\build\bin" (matched in any case); when
+      // present, the add-in DLL is loaded from that directory instead of the registered one.
+      string addinDirOverride = null;
       // Given an argument pair such as "/rootsuffix Exp" (matched in any case), the value name
-      // becomes InstallDirectory_Exp. The loop stops at the first such pair.
+      // becomes InstallDirectory_Exp. Only the first such pair counts; likewise only the first
+      // "/addindir" pair is used.
       foreach (string commandLineArg in commandLineArgs)
       {
-        if (commandLineArgPrev.ToLowerInvariant() == "/rootsuffix")
+        string commandLineArgPrevLower = commandLineArgPrev.ToLowerInvariant();
+        if (commandLineArgPrevLower == "/rootsuffix" && !rootSuffixFound)
         {
           valueName += "_" + commandLineArg;
-          break;
+          rootSuffixFound = true;
+        }
+        else if (commandLineArgPrevLower == "/addindir" && addinDirOverride == null)
+        {
+          addinDirOverride = commandLineArg;
         }
 
         commandLineArgPrev = commandLineArg;
       }
 
       string regSubKey = "Software\\Solmeria Solutions\\Solmeria Attach";
+      string addinDllName = "ValraBex_17.dll";
       string valraBexDir = null;
       try
       {
         // If the key is missing, regKey is null and GetValue throws, as does a non-string value at
         // the cast. In either case the catch leaves valraBexDir null, so the message below is
-        // shown.
+        // shown unless /addindir supplies the directory.
         using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(regSubKey))
         {
           valraBexDir = (string)regKey.GetValue(valueName);
@@ -130,7 +142,7 @@
 
           if (valraBexDir != null)
           {
-            valraBexDir = System.IO.Path.Combine(valraBexDir, "ValraBex_17.dll");
+            valraBexDir = System.IO.Path.Combine(valraBexDir, addinDllName);
           }
         }
       }
@@ -138,9 +150,20 @@
       {
       }
 
+      // A directory given with /addindir takes precedence over whatever the registry holds.
+      if (addinDirOverride != null)
+      {
+        valraBexDir = System.IO.Path.Combine(addinDirOverride, addinDllName);
+      }
+
       if (valraBexDir == null)
       {
         MessageBox.Show("Your Solmeria Attach installation is broken (couldn't read HKCU\\Software\\Solmeria Solutions\\Solmeria Attach\\InstallDirectory).  You might need to re-install it.", "Solmeria Attach", MessageBoxButtons.OK, MessageBoxIcon.Information);
+      }
+      else if (addinDirOverride != null && !System.IO.File.Exists(valraBexDir))
+      {
+        // A mistyped command-line directory gets a message instead of a load failure.
+        MessageBox.Show("The directory given with /addindir doesn't contain " + addinDllName + " (looked for " + valraBexDir + ").", Vsix.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
       }
       else
       {
